Editing one grid row writes every point of the user curve back to its item, including points the user never touched. If the data set limits or refuses a written value, the control keeps showing what was typed, and the next edit sends it again. While one item is being written, changes to any other curve item are ignored too. Values that an item already holds should not be written again. After an edit, the chart and grid should show what the items really hold, and a change to another curve item during a write should still reach the control.

I start with what a write does today. PutPointValue turns the cell into a double and hands it to PutItem as invariant text. PutItem sets blnWriting, calls fncPutValueAsString and clears the flag. Nothing looks at the item before or after the call, so the class knows neither whether the write is needed nor whether it took effect.

The first consequence is needless traffic. The control calls UpdateAppletItem with a loop index over its grid rows, so a single edited cell leads to a write for every row. Take a curve of three points where the Y of the second changes from 20 to 25. Under the present lines all six X and Y items are put, five of them with the number they already hold. What the data set makes of such a repeated write still has to be checked. It probably marks the item as modified, which is misleading for a point nobody touched.

The second consequence matters more. The comment on PutItem says the control already shows the value, and that is true only if the item accepts it as given. Suppose an item limits its value to 100 and the user types 120. The item ends at 100, its notification arrives while blnWriting is set, and NotifyChanged drops it. The grid goes on showing 120, and the next edit of any row offers 120 again.

The third consequence comes from the flag's scope. blnWriting belongs to the whole view, but the notification that deserves to be ignored belongs to one item. If writing one X value makes the data set alter another point or the point count, or if another thread delivers a device change at that moment, the change is thrown away as if it were an echo. No later step makes up for it.

All three have one cause: the class has no notion of a curve item with its own state, only integer handles in two parallel arrays plus one shared flag. I therefore want a small private type that carries the handle and the write state together, used for the count and for every X and Y value. Keeping the handle being written in a single integer field would also narrow the echo test, but the arrays and the loose count handle would remain, and each read or write would go on juggling them separately.

With that type, the notification test becomes a question about one item: find the item for the handle and ask whether it is being written. A handle of -1 still matches nothing, and that guard has to stay because unregistered items carry -1. I search each array on its own with Array.Find rather than walking both with one index, so a notification that arrives between the two array assignments during registration cannot run past the end of the shorter one.

Before writing, I read the item and return if it holds exactly the same double. In the three-point example only the item with 20 differs from its incoming value, so one write goes out instead of six. The cost is a read per value, and that is probably a read of the local data set, not of the device. If the read fails or the text does not parse, I write as today, because an unreadable item gives no reason to hold back what the user entered.

After writing, I read again and compare. In the limit example the item answers 100 against a written 120, so a load is requested and the control comes to show 100. The load is queued, not run on the spot. That is important because the write usually happens inside the control's own loop over its rows, and rebuilding the grid in the middle of that loop would pull the rows away from under it.

The order of clearing the state and reading back is deliberate. A foreign change to the same item that lands during the write is still ignored as a notification, but the read happens after the state is cleared and sees whatever the item then holds. A change landing later is no longer ignored. So no gap is left in which a change can vanish unseen.

The two comparisons need different strictness. The data set probably keeps these values in single precision, so a written 0.1 may come back as 0.100000001490116. Under a strict read-back that would reload the curve after nearly every edit and turn the user's 0.1 into a long tail of digits, so I compare the read-back in single precision. The check before writing stays exact, since a tolerance there could swallow a tiny but intended edit. The price is that such a 0.1 is written again on the next pass, as it is now.

The count goes through the same path but is read differently. The load already takes it with GetUIntValue, and I keep that for the comparison instead of assuming its text form parses. The count is limited to the range from zero to the number of points before it gets there, and formatting a whole double such as 5 with "R" gives the same "5" as the integer does today.

A few things stay as they are. Empty cells and text that does not parse are skipped, and nothing is written while blnLoading is set, so the load that follows a limited value cannot start another round of writes. A point that cannot be read still loads as 0. If the read-back itself fails I do not request a load, because I would be replacing the user's input with something I know nothing about.

The new type also cleans up registration. Today the arrays start out filled with zeros, and each entry becomes -1 only when the loop reaches it. If registration stops at a missing item, the remaining entries are left at 0, and the unregister loop then treats 0 as a real handle. Items created with -1 from the start do not have that trap, and the assignment inside the loop is no longer needed.

A test with a fake item manager should pin down several cases: one changed value among three points yields exactly one put; an item that turns 120 into 100 leads to one load that shows 100; an item that returns 0.100000001490116 for 0.1 leads to none; and a notification for a different curve item raised inside the put is followed by a load, while the echo of the written item is not. One case deserves a check by hand, namely a limited value typed into a row that is only half filled, since the load shows just as many points as the count item says.

@@ -27,15 +27,13 @@
         private int intUserLevelHdl = -1;
         private int intReadOnlyModeHdl = -1;
         private int intOperationStateHdl = -1;
-        private int intPointCountHdl = -1;
-        private int[] arrintXHdl = new int[0];
-        private int[] arrintYHdl = new int[0];
+        private readonly CurveItem objCountItem = new CurveItem();
+        private CurveItem[] arrobjXItems = new CurveItem[0];
+        private CurveItem[] arrobjYItems = new CurveItem[0];
 
         // Set while points are loaded into the control, so the grid updates that follow do not
         // write the same points back to the items.
         private bool blnLoading;
-        // Set while this class writes the items, so their change notifications are not loaded back.
-        private bool blnWriting;
         // Set while a load is queued on the control, so a read that changes 65 items loads once.
         private volatile bool blnLoadPending;
 
@@ -57,11 +55,11 @@
             UnRegisterItem(ref intUserLevelHdl);
             UnRegisterItem(ref intPrivCountryCodeHdl);
             UnRegisterItem(ref intReadOnlyModeHdl);
-            UnRegisterItem(ref intPointCountHdl);
-            for (int intIndex = 0; intIndex < arrintXHdl.Length; intIndex++)
-            {
-                UnRegisterItem(ref arrintXHdl[intIndex]);
-                UnRegisterItem(ref arrintYHdl[intIndex]);
+            UnRegisterItem(ref objCountItem.intHandle);
+            for (int intIndex = 0; intIndex < arrobjXItems.Length; intIndex++)
+            {
+                UnRegisterItem(ref arrobjXItems[intIndex].intHandle);
+                UnRegisterItem(ref arrobjYItems[intIndex].intHandle);
             }
             GeneralCodes result = objAppletManager.fncUnRegisterView(this);
             objAppletManager = null;
@@ -79,28 +77,29 @@
 
         /// <summary>
         /// Writes one grid row or chart point to the X and Y items of that index. Grid cells pass
-        /// text in the control's culture, the chart passes doubles; empty cells are skipped.
+        /// text in the control's culture, the chart passes doubles; empty cells are skipped, and so
+        /// are values that the items already hold.
         /// </summary>
         internal void UpdateAppletItem(int index, object x, object y)
         {
-            PutPointValue(arrintXHdl, index, x);
-            PutPointValue(arrintYHdl, index, y);
+            PutPointValue(arrobjXItems, index, x);
+            PutPointValue(arrobjYItems, index, y);
         }
 
         internal void UpdatePointCount(int count)
         {
             if (!blnLoading)
-                PutItem(intPointCountHdl, Math.Max(0, Math.Min(count, arrintXHdl.Length)).ToString(CultureInfo.InvariantCulture));
+                PutCurveItem(objCountItem, Math.Max(0, Math.Min(count, arrobjXItems.Length)));
         }
 
         internal void SetItemValueX(int index, string value)
         {
-            PutPointValue(arrintXHdl, index, value);
+            PutPointValue(arrobjXItems, index, value);
         }
 
         internal void SetItemValueY(int index, string value)
         {
-            PutPointValue(arrintYHdl, index, value);
+            PutPointValue(arrobjYItems, index, value);
         }
 
         internal int GetOperationState()
@@ -126,15 +125,14 @@
 
             // The curve's own items must all exist, or the control cannot show or write a curve.
             if (string.IsNullOrEmpty(objUserCurve.ObjectNameX) || string.IsNullOrEmpty(objUserCurve.ObjectNameY)
-                || !RegisterItem(objUserCurve.ObjectNamePointCount, ref intPointCountHdl))
+                || !RegisterItem(objUserCurve.ObjectNamePointCount, ref objCountItem.intHandle))
                 return ViewResult.Error;
-            arrintXHdl = new int[objUserCurve.MaxNoOfRows];
-            arrintYHdl = new int[objUserCurve.MaxNoOfRows];
-            for (int intIndex = 0; intIndex < arrintXHdl.Length; intIndex++)
-            {
-                arrintXHdl[intIndex] = arrintYHdl[intIndex] = -1;
-                if (!RegisterItem(GetPointItemName(objUserCurve.ObjectNameX, intIndex), ref arrintXHdl[intIndex])
-                    || !RegisterItem(GetPointItemName(objUserCurve.ObjectNameY, intIndex), ref arrintYHdl[intIndex]))
+            arrobjXItems = CurveItem.CreateArray(objUserCurve.MaxNoOfRows);
+            arrobjYItems = CurveItem.CreateArray(objUserCurve.MaxNoOfRows);
+            for (int intIndex = 0; intIndex < arrobjXItems.Length; intIndex++)
+            {
+                if (!RegisterItem(GetPointItemName(objUserCurve.ObjectNameX, intIndex), ref arrobjXItems[intIndex].intHandle)
+                    || !RegisterItem(GetPointItemName(objUserCurve.ObjectNameY, intIndex), ref arrobjYItems[intIndex].intHandle))
                     return ViewResult.Error;
             }
 
@@ -164,7 +162,7 @@
                 {
                     ReadCountryCode();
                 }
-                else if (!blnWriting && IsPointItem(lAppletItemHandle))
+                else if (IsOutsideChange(lAppletItemHandle))
                 {
                     RequestLoad();
                 }
@@ -212,11 +210,24 @@
             handle = -1;
         }
 
-        private bool IsPointItem(int handle)
+        /// <summary>
+        /// Tells whether a notification reports a curve change that did not come from the control:
+        /// one of any curve item except an item that is being written at that moment.
+        /// </summary>
+        private bool IsOutsideChange(int handle)
+        {
+            CurveItem objItem = FindCurveItem(handle);
+            return objItem != null && !objItem.blnWriting;
+        }
+
+        private CurveItem FindCurveItem(int handle)
         {
             if (handle == -1)
-                return false;
-            return handle == intPointCountHdl || Array.IndexOf(arrintXHdl, handle) >= 0 || Array.IndexOf(arrintYHdl, handle) >= 0;
+                return null;
+            if (handle == objCountItem.intHandle)
+                return objCountItem;
+            Predicate<CurveItem> objMatch = delegate(CurveItem item) { return item.intHandle == handle; };
+            return Array.Find(arrobjXItems, objMatch) ?? Array.Find(arrobjYItems, objMatch);
         }
 
         private void ReadConnectState()
@@ -250,39 +261,57 @@
         /// Writes a point value given as a double or as text in the control's culture; the data
         /// set takes and gives its values as text in the invariant culture.
         /// </summary>
-        private void PutPointValue(int[] handles, int index, object value)
+        private void PutPointValue(CurveItem[] items, int index, object value)
         {
             double dblValue = 0;
-            if (blnLoading || index < 0 || index >= handles.Length || value == null)
+            if (blnLoading || index < 0 || index >= items.Length || value == null)
                 return;
             if (value is double)
                 dblValue = (double)value;
             else if (!double.TryParse(value.ToString(), NumberStyles.Any, objUserCurve.objCurrentCultureInfo, out dblValue))
                 return;
-            PutItem(handles[index], dblValue.ToString("R", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Writes an item; its change notification comes back at once and is not loaded into the
-        /// control, which already shows the value.
-        /// </summary>
-        private void PutItem(int handle, string value)
-        {
-            if (objAppletManager == null || handle == -1)
-                return;
-            blnWriting = true;
+            PutCurveItem(items[index], dblValue);
+        }
+
+        /// <summary>
+        /// Writes a curve item unless it already holds the value. The change notification of the
+        /// item comes back at once and is ignored; instead the item is read after the write, and
+        /// if the data set has limited or refused the value, the curve is loaded again, so that
+        /// the control shows what the item holds.
+        /// </summary>
+        private void PutCurveItem(CurveItem item, double value)
+        {
+            double dblHeld;
+            if (objAppletManager == null || item.intHandle == -1)
+                return;
+            // Compared exactly, so that not even the smallest edit is left out.
+            if (TryReadCurveItem(item, out dblHeld) && dblHeld == value)
+                return;
+            item.blnWriting = true;
             try
             {
-                objAppletManager.fncPutValueAsString(handle, value);
+                objAppletManager.fncPutValueAsString(item.intHandle, value.ToString("R", CultureInfo.InvariantCulture));
             }
             finally
             {
-                blnWriting = false;
-            }
-        }
-
-        /// <summary>
-        /// Queues one load on the control's thread for all the item changes of one read; before the
+                item.blnWriting = false;
+            }
+            // Read only now that notifications count again, so no change of the item is missed.
+            if (TryReadCurveItem(item, out dblHeld) && !IsSameSingle(dblHeld, value))
+                RequestLoad();
+        }
+
+        /// <summary>
+        /// Compares in single precision: an item that keeps 0.1 as a float gives it back as
+        /// 0.100000001490116, which is no reason to load the curve again.
+        /// </summary>
+        private static bool IsSameSingle(double held, double written)
+        {
+            return ((float)held).Equals((float)written);
+        }
+
+        /// <summary>
+        /// Queues one load on the control's thread for all the item changes of one read or edit; before the
         /// control has a window handle, the load waits until it gets one.
         /// </summary>
         private void RequestLoad()
@@ -313,7 +342,7 @@
         /// </summary>
         internal void LoadPointsFromAppletItems()
         {
-            if (objAppletManager == null || objUserCurve == null || intPointCountHdl == -1)
+            if (objAppletManager == null || objUserCurve == null || objCountItem.intHandle == -1)
                 return;
             if (objUserCurve.InvokeRequired)
             {
@@ -321,13 +350,13 @@
                 return;
             }
             int intCount = 0;
-            objAppletManager.GetUIntValue(intPointCountHdl, ref intCount);
-            intCount = Math.Max(0, Math.Min(intCount, arrintXHdl.Length));
+            objAppletManager.GetUIntValue(objCountItem.intHandle, ref intCount);
+            intCount = Math.Max(0, Math.Min(intCount, arrobjXItems.Length));
             double[][] arrdblPoints = new double[2][] { new double[intCount], new double[intCount] };
             for (int intIndex = 0; intIndex < intCount; intIndex++)
             {
-                arrdblPoints[0][intIndex] = GetPointValue(arrintXHdl[intIndex]);
-                arrdblPoints[1][intIndex] = GetPointValue(arrintYHdl[intIndex]);
+                arrdblPoints[0][intIndex] = GetPointValue(arrobjXItems[intIndex]);
+                arrdblPoints[1][intIndex] = GetPointValue(arrobjYItems[intIndex]);
             }
             blnLoading = true;
             try
@@ -340,13 +369,33 @@
             }
         }
 
-        private double GetPointValue(int handle)
-        {
+        /// <summary>
+        /// Value of one point item for the display; an item that cannot be read shows as 0.
+        /// </summary>
+        private double GetPointValue(CurveItem item)
+        {
+            double dblValue;
+            TryReadCurveItem(item, out dblValue);
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Reads the number a curve item holds: the point count as an integer, a point value as
+        /// text in the invariant culture. Returns false if the item gives no number.
+        /// </summary>
+        private bool TryReadCurveItem(CurveItem item, out double value)
+        {
+            value = 0;
+            if (item == objCountItem)
+            {
+                int intCount = 0;
+                bool blnRead = objAppletManager.GetUIntValue(item.intHandle, ref intCount) == GeneralCodes.OK;
+                value = intCount;
+                return blnRead;
+            }
             string strValue = string.Empty;
-            double dblValue = 0;
-            if (objAppletManager.fncGetAsString(handle, ref strValue, false) == GeneralCodes.OK)
-                double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue);
-            return dblValue;
+            return objAppletManager.fncGetAsString(item.intHandle, ref strValue, false) == GeneralCodes.OK
+                && double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void RunOnControl(MethodInvoker method)
@@ -356,5 +405,25 @@
             else
                 method();
         }
+
+        /// <summary>
+        /// One item of the curve: the point count, or the X or Y value of one point. The write
+        /// state is kept per item, so that writing one item does not hide a change of another.
+        /// </summary>
+        private sealed class CurveItem
+        {
+            // -1 while the view is not registered at the item.
+            internal int intHandle = -1;
+            // Set while the view writes the item, so its change notification is not loaded back.
+            internal volatile bool blnWriting;
+
+            internal static CurveItem[] CreateArray(int count)
+            {
+                CurveItem[] arrobjItems = new CurveItem[count];
+                for (int intIndex = 0; intIndex < count; intIndex++)
+                    arrobjItems[intIndex] = new CurveItem();
+                return arrobjItems;
+            }
+        }
     }
 }
